The location-play and midnight builders repeat the same wiring by hand. Each screen spells out its own camera point. The vortex and the assist portrait each fill in their tap button field by field. Task cards, dice and the other investigators each have their own counting loop that composes numbered names, and the task cards compose the same number twice. A slip in any copy only shows as a dead control or a misnamed object. Each of these conventions should be stated once and followed everywhere in these builders. The built scene must stay exactly as it is: same object names, order, positions and tap handlers.

These builders assemble the play screen and the midnight screen by hand, and most of what they do is convention rather than logic. A camera point is a child called transformCamera with a world position. A tap button on an existing object needs a receiver and a method name. A numbered family of parts starts at 1, while its array starts at 0. None of these conventions has a home at the moment; each is retyped wherever it is needed.

The numbering is the clearest case. Three loops run from 0 and build names from i + 1: one for the task cards, one for the dice and one for the other investigators at midnight. The task loop is the most fragile, because it composes the number twice in one call, once for the card's name and once for its handler. If somebody changes one of the two and not the other, a card ends up with another card's handler and the compiler has nothing to say about it.

The tap wiring has the same weakness. On the assist prefab and on the vortex, a UIButton is added to the object itself and then scriptWithMethodToInvoke and methodToInvoke are set in two further statements. The method is a string, so forgetting one of the two assignments still compiles, and the result is probably a control that does nothing when tapped. The Button call used for the roll button takes all of that in a single call, but it is also given a name such as buttonRoll, which suggests it makes a separate child. It therefore does not suit a button that must share its object with a drop target.

I want one small function for each convention, and the builders calling them. PlaceCamera makes the camera child and sets its world position. PlaceAnchor makes a child at a local position. AddTap adds the button to a given object and fills in both fields. BuildNumbered owns the counting and the naming, and hands each finished name to a function that builds one part.

The camera and the anchor look almost alike, and folding them into one function with a flag is tempting. I keep them apart because the difference is what matters: the cameras are set through position and the assist points through localPosition. A boolean at the call site would hide that, and a wrong value would move a point by its parent's offset without any complaint. Two names make the choice readable where it is made.

For the numbered parts I consider a function that takes only a count and a prefix and adds a component of the given type. The midnight builder already uses Many in roughly that way for its six effect views. It does not fit here, because each of the three families needs more than a bare component: a task card needs a handler, a die needs its interaction area, and an investigator view goes through InvestigatorSelect with the extra argument 10. Passing a function from name to part covers all three without special cases. I write System.Func in full so that no new using directive brings the names of the System namespace into a file that also uses UnityEngine.

Take the task cards as an example. With i equal to 0, the present loop passes "Task1" as the name and "Task1Tapped" as the handler, and stores the card at index 0. In the new form BuildNumbered composes "Task" + 1, calls the function with "Task1", and the function derives "Task1Tapped" from that very string. The result goes to index 0 as before. The strings are identical, but the handler now follows from the name and cannot drift away from it.

The other investigators work out the same way. If kMaxInvestigators were 4, the present loop would run three times and add otherInvestigator1, otherInvestigator2 and otherInvestigator3 to the list. The new lines pass a count of 3 with the prefix "otherInvestigator", get an array of three views in that order, and build the list from it. The field remains a List of InvestigatorSelectFullView, so code that reads it or adds to it is unaffected.

The dice deserve a function of their own, since each die is two objects: the DieView and its dieInteractArea child. BuildDie takes the tray object and the name and returns the finished die, and the comment about the interaction area having no method moves there with the code it describes. The tray builder is then left with a single statement for the whole pool, Die1 up to the number given by kNumDice.

Order needs some care, because sibling order and component order can matter in a scene. BuildNumbered calls its function strictly in ascending order, so the children are created in the same sequence. On the assist prefab the button is still added after the AssistView and the DieDropTargetView and before the meshIcon child. On the vortex it still follows the BoxCollider. For the two assist points, the start child is still created before the end child; only the moment when the start position is set moves ahead of the creation of the end child, and nothing in between reads it.

One timing difference is real. At present taskViews holds an array, and otherInvestigatorViews an empty list, before the first part is built; afterwards both fields are assigned only once all the parts exist. BuildTaskView receives the play view and InvestigatorSelect receives the midnight controller, so in principle either could look at the half-filled collection. That is very unlikely for functions that build one part and return it, but it is worth a quick check in both. The dice do not raise the question, as their array is a local variable.

Another edge is a count below zero. The present midnight loop would simply not run if kMaxInvestigators were 0, whereas allocating an array of length -1 throws. A game with no investigators makes no sense, so I do not add a guard for it. With a value of 1 both forms yield an empty list, which is the smallest case that means anything.

Nothing outside these builders has to change. GameScene calls BuildLocationPlay and BuildMidnight without arguments and keeps the controllers they return, and the dialogs only use SparklePrefab; all three keep their signatures. The class is partial, so the new names share a scope with its other parts, and I should confirm that none of them is already taken there with the same parameters. The receiver parameter of AddTap is a MonoBehaviour, which the assist view and the play controller both presumably are.

A test should build both screens and pin what must not move. The task cards are named Task1 onward in array order, and the dice Die1 onward, each with a dieInteractArea whose method is unset. The other investigator views number kMaxInvestigators - 1 and are named from otherInvestigator1. Both camera points sit at their world positions, and both assist points at (0, -4, 0) relative to the assist panel. The vortex button names VortexTapped with the play controller as its receiver, and the assist prefab's button names Clicked with its own AssistView. Checking the receiver as well as the string matters, since half-wired buttons are exactly what this work is meant to rule out.

@@ -13,14 +13,13 @@
 	{
 		GameObject playObject = SceneKit.Root("locationPlay", LocationPlayViewController.kTag);
 		LocationPlayViewController play = playObject.AddComponent<LocationPlayViewController>();
-		play.transformCamera = SceneKit.Child(playObject, "transformCamera").transform;
-		play.transformCamera.position = kPlayCameraPos;
+		play.transformCamera = PlaceCamera(playObject, kPlayCameraPos);
 
 		play.playView = SceneKit.Add<LocationPlayView>(play, "playView");
 		play.playView.meshBG = Mesh(play.playView, "meshBG");
-		play.playView.taskViews = new TaskView[kNumTasks];
-		for (int i = 0; i < kNumTasks; i++)
-			play.playView.taskViews[i] = BuildTaskView(play.playView.gameObject, "Task" + (i + 1), play.playView, "Task" + (i + 1) + "Tapped");
+		// A card's handler is named after the card: Task1 goes with Task1Tapped.
+		play.playView.taskViews = BuildNumbered<TaskView>(kNumTasks, "Task",
+			name => BuildTaskView(play.playView.gameObject, name, play.playView, name + "Tapped"));
 		Button(play.playView, "buttonSkipIntro", play, "SkipLocationEnterSequence");
 
 		play.infoView = SceneKit.Add<LocationInfoView>(play, "infoView");
@@ -42,10 +41,8 @@
 	static AssistParentView BuildAssists(LocationPlayViewController play)
 	{
 		AssistParentView assists = SceneKit.Add<AssistParentView>(play, "assistParentView");
-		assists.assistStartPos = SceneKit.Child(assists.gameObject, "assistStartPos").transform;
-		assists.assistEndPos = SceneKit.Child(assists.gameObject, "assistEndPos").transform;
-		assists.assistStartPos.localPosition = new Vector3(0f, -4f, 0f);
-		assists.assistEndPos.localPosition = new Vector3(0f, -4f, 0f);
+		assists.assistStartPos = PlaceAnchor(assists.gameObject, "assistStartPos", new Vector3(0f, -4f, 0f));
+		assists.assistEndPos = PlaceAnchor(assists.gameObject, "assistEndPos", new Vector3(0f, -4f, 0f));
 		// Two offsets are kept for the assist panel: (3, 0) for hiding and (-1.5, 0) for showing.
 		assists.v2Hiding = new Vector2(3f, 0f);
 		assists.v2Showing = new Vector2(-1.5f, 0f);
@@ -58,9 +55,7 @@
 		GameObject prefab = SceneKit.Prefab("AssistView");
 		AssistView assist = prefab.AddComponent<AssistView>();
 		DieDropTargetView target = prefab.AddComponent<DieDropTargetView>();
-		UIButton tap = prefab.AddComponent<UIButton>();
-		tap.scriptWithMethodToInvoke = assist;
-		tap.methodToInvoke = "Clicked";
+		AddTap(prefab, assist, "Clicked");
 		target.meshIcon = Mesh(prefab, "meshIcon");
 		assist.dropTargetView = target;
 		// Every assist shares the sparkle prefab cached by SparklePrefab.
@@ -69,21 +64,22 @@
 		return assists;
 	}
 
+	// One die of the pool. Its interaction area is a UIButton child with no method set here.
+	static DieView BuildDie(GameObject trayObject, string name)
+	{
+		DieView die = SceneKit.Add<DieView>(trayObject, name);
+		die.dieInteractArea = SceneKit.Add<UIButton>(die, "dieInteractArea");
+		return die;
+	}
+
 	// The tray: one view per die of the pool, each with its draggable control as a child, and the roll/vortex book.
 	static DiceView BuildDiceTray(LocationPlayViewController play)
 	{
 		GameObject trayObject = SceneKit.Child(play.gameObject, "diceView");
 		// The tray sits 7 units below the play root, at z = -1 off its plane.
 		trayObject.transform.localPosition = new Vector3(0f, -7f, -1f);
-		DieView[] dice = new DieView[kNumDice];
-		for (int i = 0; i < kNumDice; i++)
-		{
-			// Dice are named Die1 to DieN, one per kNumDice. Each interaction area is a UIButton
-			// child with no method set here.
-			DieView die = SceneKit.Add<DieView>(trayObject, "Die" + (i + 1));
-			die.dieInteractArea = SceneKit.Add<UIButton>(die, "dieInteractArea");
-			dice[i] = die;
-		}
+		// Dice are named Die1 to DieN, one per kNumDice.
+		DieView[] dice = BuildNumbered<DieView>(kNumDice, "Die", name => BuildDie(trayObject, name));
 
 		DiceActionView action = SceneKit.Add<DiceActionView>(trayObject, "diceActionView");
 		// Roll goes straight to the controller's RollDice.
@@ -92,9 +88,7 @@
 		// The vortex object holds the drop target, a box collider and a tap button that calls the
 		// controller's VortexTapped.
 		action.vortexInteractArea = action.dropView.gameObject.AddComponent<BoxCollider>();
-		UIButton vortexTap = action.dropView.gameObject.AddComponent<UIButton>();
-		vortexTap.scriptWithMethodToInvoke = play;
-		vortexTap.methodToInvoke = "VortexTapped";
+		AddTap(action.dropView.gameObject, play, "VortexTapped");
 		// Opaque orange: red 1, green 0.5, blue 0.2.
 		action.ExplosionColor = new Color(1f, 0.5f, 0.2f, 1f);
 
@@ -111,13 +105,12 @@
 		// Unlike the pick and play roots, the midnight root gets no tag.
 		GameObject midnightObject = SceneKit.Root("midnightController");
 		MidnightViewController midnight = midnightObject.AddComponent<MidnightViewController>();
-		midnight.transformCamera = SceneKit.Child(midnightObject, "transformCamera").transform;
-		midnight.transformCamera.position = kMidnightCameraPos;
-		midnight.otherInvestigatorViews = new List<InvestigatorSelectFullView>();
+		midnight.transformCamera = PlaceCamera(midnightObject, kMidnightCameraPos);
 		// One view per investigator other than the active one: kMaxInvestigators - 1 of them,
 		// named otherInvestigator1 and on.
-		for (int i = 0; i < kMaxInvestigators - 1; i++)
-			midnight.otherInvestigatorViews.Add(InvestigatorSelect<InvestigatorSelectFullView>(midnight, "otherInvestigator" + (i + 1), 10));
+		midnight.otherInvestigatorViews = new List<InvestigatorSelectFullView>(
+			BuildNumbered<InvestigatorSelectFullView>(kMaxInvestigators - 1, "otherInvestigator",
+				name => InvestigatorSelect<InvestigatorSelectFullView>(midnight, name, 10)));
 		midnight.effectViews = Many<ResultView>(midnight, "effectView", 6);
 		midnight.locationParent = SceneKit.Child(midnightObject, "locationParent");
 		midnight.meshLocationIcon = Mesh(midnight.locationParent, "meshLocationIcon");
@@ -131,6 +124,41 @@
 		return midnight;
 	}
 
+	// A screen's camera point: the transformCamera child of its root, set in world space.
+	static Transform PlaceCamera(GameObject root, Vector3 worldPosition)
+	{
+		Transform point = SceneKit.Child(root, "transformCamera").transform;
+		point.position = worldPosition;
+		return point;
+	}
+
+	// An empty child that marks a point, set relative to its parent.
+	static Transform PlaceAnchor(GameObject parent, string name, Vector3 localPosition)
+	{
+		Transform point = SceneKit.Child(parent, name).transform;
+		point.localPosition = localPosition;
+		return point;
+	}
+
+	// Makes the object itself tappable, for objects that carry their button beside other
+	// components. A tap calls the named method on the receiver.
+	static void AddTap(GameObject target, MonoBehaviour receiver, string method)
+	{
+		UIButton tap = target.AddComponent<UIButton>();
+		tap.scriptWithMethodToInvoke = receiver;
+		tap.methodToInvoke = method;
+	}
+
+	// Builds count parts in order. Names count from 1 (prefix1, prefix2 and on), while the
+	// returned array counts from 0.
+	static T[] BuildNumbered<T>(int count, string prefix, System.Func<string, T> build)
+	{
+		T[] parts = new T[count];
+		for (int i = 0; i < count; i++)
+			parts[i] = build(prefix + (i + 1));
+		return parts;
+	}
+
 	static GameObject sparklePrefab;
 
 	static GameObject SparklePrefab()
